KeyInput says several things more than once. Its three components are spelled out by hand in a constructor, in properties and in a deconstructor; the Ctrl and Alt factories each carry their own upper-casing; the test for Ctrl or Alt being held is written out in separate places; and the numpad lookup uses a NUL character to mean "no digit". Any change to these rules has to be made in step in each spot. Please state each rule once and make the numpad lookup say plainly when there is no digit. Nothing may change for callers: same members, same parameter names and defaults, same results for every stroke.

KeyInput is a readonly record struct, yet it does by hand most of what a record does for free. The constructor copies Key, Mods and Ch into three get/init properties, and Deconstruct copies them back out again. Adding or renaming a component means touching the constructor signature, its body, a property and both halves of Deconstruct. None of that code makes a decision; it only has to agree with itself.

The positional form says all of it in one line. With `KeyInput(K Key, Mods Mods = Mods.None, char Ch = '\0')` the compiler produces a public constructor with the same parameter names, order and defaults, public get/init properties for a readonly struct, and a Deconstruct with the same three out parameters. The `IEquatable<KeyInput>` in the declaration goes too, because every record struct implements that interface anyway.

NumLockOff must stay out of the positional list. It is not part of the constructor or of Deconstruct today, and putting it there would change the shape that callers use. As an ordinary init property it still takes part in the record's equality, so a '2' from a numpad key in navigation form stays different from a typed '2'. Callers lean on that flag, for instance where LedgersViewModel checks it before moving its index up, so it has to survive the move untouched.

The comment on Ch holds the one useful piece of documentation among those members, namely that the character is upper-cased when Ctrl or Alt is held. That belongs on the parameter once the property is no longer written out. I keep its wording there and give Key and Mods a short line each, so the record describes all three components in one spot.

CtrlOf and AltOf are the same expression with a different modifier. Both build a K.Char stroke and both call `char.ToUpperInvariant`, but only CtrlOf has a comment explaining why. I move the construction into a private Chord that takes the modifier and the character, and the reason for folding the case sits there, covering both. TouchScreen passes a lower-case 'w' to CtrlOf, and that still gives K.Char, Mods.Ctrl and 'W'. Of is deliberately not routed through Chord, since it keeps the character as given.

The question "is Ctrl or Alt held" is asked twice of a raw Mods value, in two different shapes. FromKeyMessage masks with Ctrl and Alt and compares with zero. DigitRow masks with Ctrl, Alt and Shift and compares with Shift, which means "Shift is held and neither of the others is", though it takes a moment to see it. A private HasCtrlOrAlt gives both the same words: FromKeyMessage negates it, and DigitRow combines its negation with a check for Shift. I make it static and let it take the mods, because in both places there is no KeyInput yet to ask through the Ctrl and Alt properties.

For DigitRow the two forms agree provided the flags are separate bits, which the existing HasFlag calls and masks already presume. Take digit 2 with Shift alone: the present mask yields Shift, equal to Shift, so the result is null; the new condition finds Shift set and no Ctrl or Alt, so it is null as well. With Ctrl and Shift together, the mask yields both bits, which is not equal to Shift, and the stroke comes out as '2' with Mods.Ctrl. Under the new condition HasCtrlOrAlt is true, the null branch is skipped, and the same '2' with Mods.Ctrl results. With no modifiers at all both forms fall through to a plain '2'.

NumPad currently runs its switch into a char, with '\0' for any key that has no digit, and then turns that marker into null on the last line. The method already returns a nullable, so the marker is a detour that needs its own comment. If the local is a `char?`, the default arm can simply say null and the comment about '\0' has nothing left to explain. I also give every arm its own line, because the default arm now sits at the end of a row after PageUp and Delete, where it is easily missed.

The result is then built from Of with NumLockOff set, since a numpad digit is a plain character stroke plus that flag. For K.Down the present code finds '2' and returns K.Char, Mods.None, '2' with NumLockOff true; the new code finds '2', Of supplies the same three components, and the `with` expression sets the same flag. For K.F9 the present code gets '\0' and returns null, while the new one gets null directly. I considered having each arm build the stroke itself, but that would repeat the call eleven times and blur what is really a table of characters.

I leave the scan code range and the Num Lock condition in FromKeyMessage alone. They appear once, and the line there that tests the modifiers is the only part that duplicates anything. Nor do I widen the visibility of the two helpers: they serve this type, and callers that test Ctrl and Alt do it through the existing properties.

Since this is meant to be invisible from outside, the tests worth having pin results rather than structure. They should cover construction with one and with three arguments, deconstruction into Key, Mods and Ch, and inequality between `NumPad(K.Down)` and `Of('2')`. CtrlOf and AltOf should be checked with lower-case and upper-case letters. All eleven numpad keys should give their characters and some other key null. DigitRow deserves every combination of Ctrl, Alt and Shift, because that is the one condition whose form really changes.

@@ -4,7 +4,13 @@
 /// A key press, as the keyboard book reads it. A printable stroke is the character it
 /// types; everything else is a named key.
 /// </summary>
-public readonly record struct KeyInput : IEquatable<KeyInput>
+/// <param name="Key">The named key, or K.Char for a printable stroke.</param>
+/// <param name="Mods">The modifiers held with the key.</param>
+/// <param name="Ch">
+/// Printable stroke, otherwise '\0'. Upper-cased when Ctrl or Alt is held so Ctrl+p reaches
+/// a handler wired to Ctrl+P.
+/// </param>
+public readonly record struct KeyInput(K Key, Mods Mods = Mods.None, char Ch = '\0')
 {
     /// <summary>
     /// Shown to the user when a numpad key arrives in its navigation form; such a stroke carries
@@ -12,20 +18,12 @@
     /// </summary>
     public const string NumLockOffMessage = "Num Lock is off. The number pad still types numbers.";
 
-    public KeyInput(K Key, Mods Mods = Mods.None, char Ch = '\0')
-    {
-        this.Key = Key; this.Mods = Mods; this.Ch = Ch;
-    }
-    public K    Key  { get; init; }
-    public Mods Mods { get; init; }
-    /// <summary>Printable stroke, otherwise '\0'.
-    /// Upper-cased when Ctrl or Alt is held so Ctrl+p reaches
-    /// a handler wired to Ctrl+P.</summary>
-    public char Ch { get; init; }
-
     public bool Ctrl  => Mods.HasFlag(Mods.Ctrl);
     public bool Alt   => Mods.HasFlag(Mods.Alt);
     public bool Shift => Mods.HasFlag(Mods.Shift);
+
+    /// <summary>Ctrl, Alt or both are held; Shift does not count.</summary>
+    private static bool HasCtrlOrAlt(Mods mods) => (mods & (Mods.Ctrl | Mods.Alt)) != 0;
 
     /// <summary>
     /// Num Lock was off: this character was read from a numpad key that
@@ -37,11 +35,14 @@
     /// Plain character stroke. The char is kept as given, so 'p' and 'P' are different strokes.
     /// </summary>
     public static KeyInput Of(char c) => new(K.Char, Mods.None, c);
+    public static KeyInput CtrlOf(char c) => Chord(Mods.Ctrl, c);
+    public static KeyInput AltOf(char c) => Chord(Mods.Alt, c);
+
     /// <summary>
-    /// Upper-cased so Ctrl+p and Ctrl+P both meet an entry built with BookKey.Ctrl.
+    /// A character stroke with Ctrl or Alt held. Upper-cased so that, for example, Ctrl+p and
+    /// Ctrl+P both meet an entry built with BookKey.Ctrl.
     /// </summary>
-    public static KeyInput CtrlOf(char c) => new(K.Char, Mods.Ctrl, char.ToUpperInvariant(c));
-    public static KeyInput AltOf(char c) => new(K.Char, Mods.Alt, char.ToUpperInvariant(c));
+    private static KeyInput Chord(Mods mods, char c) => new(K.Char, mods, char.ToUpperInvariant(c));
 
     public override string ToString() =>
         (Ctrl ? "Ctrl+" : "") + (Alt ? "Alt+" : "") + (Shift ? "Shift+" : "")
@@ -54,17 +55,25 @@
     public static KeyInput? NumPad(K key)
     {
         // Each navigation K maps back to the digit printed on its numpad key, for example Down to
-        // '2' and Delete to '.'. Any other key maps to '\0', which means no digit.
-        char n = key switch
+        // '2' and Delete to '.'.
+        char? carried = key switch
         {
-            K.Insert => '0',  K.End    => '1',  K.Down     => '2',
-            K.PageDown => '3', K.Left   => '4',  K.Clear    => '5',
-            K.Right  => '6',  K.Home   => '7',  K.Up       => '8',
-            K.PageUp => '9',  K.Delete => '.',  _          => '\0'
+            K.Insert   => '0',
+            K.End      => '1',
+            K.Down     => '2',
+            K.PageDown => '3',
+            K.Left     => '4',
+            K.Clear    => '5',
+            K.Right    => '6',
+            K.Home     => '7',
+            K.Up       => '8',
+            K.PageUp   => '9',
+            K.Delete   => '.',
+            _          => null
         };
         // NumLockOff lets book entries for Insert, End, arrows and the like refuse this stroke, so
         // typing a digit never fires a navigation action.
-        return n == '\0' ? null : new KeyInput(K.Char, Mods.None, n) { NumLockOff = true };
+        return carried is { } c ? Of(c) with { NumLockOff = true } : null;
     }
 
     /// <summary>
@@ -77,7 +86,7 @@
         // Num Lock off: a numpad key arrives as navigation under its own K — `2` as
         // Down, `0` as Insert.
         if (extended == false && scanCode is >= 71 and <= 83 && !numLockOn
-            && (mods & (Mods.Ctrl | Mods.Alt)) == 0
+            && !HasCtrlOrAlt(mods)
             && NumPad(key) is { } padded)
             return padded;
 
@@ -89,7 +98,7 @@
     /// <summary>A digit-row key as its digit. Shift alone makes it another character, so
     /// that stroke gives null; otherwise Shift is dropped from the mods.</summary>
     public static KeyInput? DigitRow(int digit, Mods mods) =>
-        (mods & (Mods.Ctrl | Mods.Alt | Mods.Shift)) == Mods.Shift ? null
+        mods.HasFlag(Mods.Shift) && !HasCtrlOrAlt(mods) ? null
         : new KeyInput(K.Char, mods & ~Mods.Shift, (char)('0' + digit));
 
     /// <summary>
@@ -100,9 +109,4 @@
         text is [var c and > ' ' and < (char)127] && !char.IsLetterOrDigit(c)
              && c is not ('*' or '+' or '.' or '?')
         ? Of(c) : null;
-
-    public void Deconstruct(out K Key, out Mods Mods, out char Ch)
-    {
-        Key = this.Key; Mods = this.Mods; Ch = this.Ch;
-    }
 }
